Connection strings for reports can only come from the one configuration that AddReporting saves for the whole process. An application that keeps them elsewhere, or shares the process with another application, has no way to supply its own. Let the caller of UseReporting optionally provide its own way to find a connection string by name. It should be asked first, with the saved configuration still answering any name it returns null for. Existing UseReporting calls must behave as they do now, and the new form should carry the same obsolete notice.

UseReporting hands CreateConfiguration a lambda that does one thing: Configuration?.GetConnectionString(name). Configuration is a private static property, and its own summary says that it is shared by every caller in the process and that a later AddReporting call replaces it. So the source of connection strings is fixed for everyone, and the only thing a caller of UseReporting can influence is the settings object passed to its callback. Someone whose connection strings live in a database or a secret store has to push them into the application's configuration first, and two applications in one process end up reading whichever configuration was saved last.

The place to open this up is the lambda itself, because that is where a name turns into a connection string and it already belongs to one UseReporting call. A function from name to string captured there is private to that application, which the static property can never be. Letting AddReporting accept a configuration would be the other obvious route, but it would still write to the shared property, so the second application would go on overwriting the first. Putting the function on ReportingSettings would also work in principle, but that type is defined elsewhere and may well be used for other purposes, so I prefer to keep the change here.

I want a separate overload instead of a further optional parameter on the existing method, so assemblies already compiled against the current signature keep working. Both the settings callback and the lookup are required in the new overload. That matters for overload resolution: a call with no arguments or with one argument, including a literal null, can still only mean the existing method. That method then just forwards with a null lookup, so the set-up code exists once. The overload gets the same Obsolete attribute, since it is an extension of an entry point already marked that way and should not look like a recommended alternative.

Take two applications in one process, where the configuration saved last has Sales set to "Data Source=b.db". Today the first application asks for Sales and gets "Data Source=b.db", whatever it intended. With a lookup that returns "Data Source=a.db" for Sales, the first application gets "Data Source=a.db", while the second, which passes no lookup, still gets "Data Source=b.db". If AddReporting never ran, Configuration is null and Sales gives null today; with the same lookup it gives "Data Source=a.db".

Null from the lookup means that it does not know the name, and the saved configuration is then consulted. This lets a caller override a single name without reimplementing the rest. An empty string is not null, so it is returned as it stands and no fallback happens. An exception thrown by the lookup is not caught, because falling back silently could send a report to the wrong database. The lookup runs every time a connection string is asked for, as the configuration read does now, so it probably has to cope with concurrent calls; the documentation should at least say that it is called each time.

The opening comment claims that every lookup gives null unless AddReporting ran first, which stops being true once a caller supplies its own, so it needs rewording, and the summary on Configuration should mention its new role as fallback. Tests should pin down that the lookup wins over a saved value, that null falls through to the saved configuration, that an empty string does not, and that the existing form still reads only the saved configuration.

@@ -1,8 +1,8 @@
 /*
  * Registers routing and saves the application's IConfiguration in a static property, then mounts
- * the report controllers under the configured prefix. Connection strings are read from that saved
- * configuration each time they are requested, so AddReporting has to run first or every lookup
- * gives null.
+ * the report controllers under the configured prefix. Each time a connection string is requested,
+ * the lookup given to UseReporting is asked first, if there is one, and then the saved
+ * configuration. Without such a lookup, AddReporting has to run first or every request gives null.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Shared by every caller in the process; a later AddReporting call replaces it.
+        /// Connection strings that an application's own lookup does not supply are read from here.
         /// </summary>
         private static IConfiguration Configuration { get; set; }
 
@@ -46,11 +47,28 @@
         [Obsolete("This is obsolete, use UseReportViewer instead")]
         public static IApplicationBuilder UseReporting(this IApplicationBuilder builder, Action<ReportingSettings> configure = null)
         {
+            return builder.UseReporting(configure, null);
+        }
+
+        /// <summary>
+        /// Mounts the report controllers with a connection string lookup that belongs to this application only.
+        /// </summary>
+        /// <param name="builder">The application to mount the controllers in.</param>
+        /// <param name="configure">Changes the default settings; may be null.</param>
+        /// <param name="getConnectionString">
+        /// Returns the connection string for a name. It is called each time one is requested. When it
+        /// returns null, or is null itself, the configuration saved by AddReporting is used.
+        /// </param>
+        [Obsolete("This is obsolete, use UseReportViewer instead")]
+        public static IApplicationBuilder UseReporting(this IApplicationBuilder builder, Action<ReportingSettings> configure, Func<string, string> getConnectionString)
+        {
             var settings = ReportingSettings.CreateDefault();
             // The callback runs after the defaults are created, so it can override them.
             configure?.Invoke(settings);
             // The lambda reads Configuration when it is called, not when it is built.
-            var services = ReportingServices.CreateConfiguration(settings, false, name => Configuration?.GetConnectionString(name));
+            // An empty string from the caller's lookup counts as an answer; only null falls through.
+            var services = ReportingServices.CreateConfiguration(settings, false,
+                name => getConnectionString?.Invoke(name) ?? Configuration?.GetConnectionString(name));
             Controllers.Configure(builder, services, settings.Prefix);
             return builder;
         }
